Dragging an equipped drone from one loadout slot onto another occupied slot unequips the drone that was there and leaves the first slot empty. The two drones should trade slots, so players can reorder their loadout without having to equip the displaced drone again.

The drop handler already means to swap: its loop gives this slot's previous drone to any other slot that holds the dropped one. That works only while the dropped drone is still in its slot. A drag that begins on a slot sets PLAYER.drones[index] to null straight away, so by the time of the drop no slot holds that drone, the comparison never matches, and the displaced drone has nowhere to go. The swap therefore only helps a drag that leaves the drone equipped, which is probably what a drag from the drone list does.

The receiving slot needs to know where the drone came from. I could keep the drone in its slot until the drop, but then releasing it over empty space would no longer unequip it, and the slot would still show the drone during the drag. Instead I record the drag object and the source index when the drag starts, in static fields because source and target are different components. Matching on the drag object rather than on the drone matters: if a drone is pulled out and discarded, then later dragged in from elsewhere, that later drag has its own object, so the old index is ignored.

Take slot 0 holding A and slot 1 holding B, with A dragged onto slot 1. The drag start leaves null and B. Today the loop compares null and B with A, finds nothing, and the result is null and A. With the source remembered, n = 0 qualifies and receives B, so the result is B and A. If slot 1 is empty, slot 0 receives null, the same result as now.

Dropping back on the same slot is still excluded by n != index. I also require the source slot to be empty, so a drone placed there in the meantime is not overwritten. A test should pin down the swap, the move to an empty slot, the drop back on the source, and a drag that did not start on a slot after an earlier one that did.

@@ -20,6 +20,11 @@
 	Transform	m_group_locked;										// UI: 드론 슬롯 잠김
 
 	float		m_last_click_time;									// 클릭 시간(더블 클릭 판정용)
+
+	// The drag object last lifted out of a slot, and the index of that slot. Shared by all slots so
+	// that the slot receiving the drop can tell where the drone came from.
+	static GameObject	m_drag_object;
+	static int			m_drag_from_index;
 
 	void Awake()
 	{
@@ -99,7 +104,13 @@
 				// the two drones swap places.
 				for(int n = 0; n < PLAYER.drones.Length; ++n )
 				{
-					if(PLAYER.drones[n] == drone && n != index)
+					// A drone dragged out of a slot has already left it, so that slot is recognized
+					// by its drag object. It is skipped if it was filled again in the meantime.
+					bool is_drag_source = drop_item == m_drag_object 
+						&& n == m_drag_from_index 
+						&& PLAYER.drones[n] == null;
+
+					if((PLAYER.drones[n] == drone || is_drag_source) && n != index)
 						PLAYER.drones[n] = PLAYER.drones[index];
 				}
 
@@ -135,6 +146,10 @@
 
 		SOUND.PlaySound ("Sound/Effect/UI/on_equip_1", 0.75f); 
 
+		// Remember the source slot, so that a drop on another slot can swap the two drones.
+		m_drag_object		= drag_object;
+		m_drag_from_index	= index;
+
 		// The drone leaves the slot when the drag starts; the drag item already holds it from the
 		// Bind above.
 		PLAYER.drones[index] = null;
